Renaming a report's ID in the send or receive report grid is accepted without any check. If the new ID is empty or already belongs to another report in the same table, the renamed report's parameters are silently merged into the other report's parameters. Deleting either report then also deletes the other's parameters. A report can also end up with ID "0". That is the ID the delete-all command sends, so deleting that one report would likely clear every report on the device.

These renames should be refused with an error, leaving the old ID and the parameter rows as they were. A single report whose ID is "0" should not be deleted on its own.

Both master-table handlers start the same way. They read the Original ReportId of the changed row and compare it with the current one. When they differ, they walk the matching parameter table (SenddetailTable or RcvdetailTable) and rewrite every parameter row whose ReportId text equals the old ID. Then they call e.Row.AcceptChanges so the new ID becomes the Original one. Nothing looks at the new value first. Any text the grid lets through becomes the report's ID, and every parameter row that pointed at the old ID follows it.

The first consequence is merging. Say the send table holds report "3" with two parameters and report "5" with one. The user types 5 over the 3. The loop moves both of report 3's parameters to "5", and there are now two reports with ID "5" and three parameter rows under "5". The rename cannot be undone by typing 3 back. The next rename matches on the text "5" and moves all three rows, including the one that always belonged to the other report. The link between a parameter and its original report is gone.

The merge also reaches the deletes. DeleteSendMasterRow selects parameter rows with ReportId = '5' and deletes every one of them, so removing one of the two reports wipes the other's parameters locally. The device side is probably no better off. Judging by the "reportId,varId" value the parameter deletes send, reports are almost certainly addressed by ID there too, so two reports sharing an ID cannot be told apart.

An empty ID is the second case. Clearing the ReportId cell is currently a valid rename. The loop converts DBNull parameter ReportIds to "" through ToString, so a report with an empty ID collects its own parameters plus any orphaned rows with no ReportId. The one-character ID "0" is the third case. Both delete-all branches send "0" with the same commands, D_SEND_MASTER_ROW and D_RCV_MASTER_ROW, that a single delete sends with the row's own ID. So a single delete of a report named "0" probably looks exactly like delete all to the device. Nothing stops a user from creating that ID by renaming.

The fix is to refuse these three renames where the rename is handled. When the new ID is empty, equals "0", or matches the ID of another non-deleted row in the same report table, I log an error in the same style as the other checks and write the Original value back into the cell. No parameter row is touched. A valid rename keeps the old behaviour exactly: the same text comparison, the same DBNull-to-empty matching, and the same AcceptChanges afterwards.

The rename logic is currently copied into both handlers, and the only difference is which parameter table the loop walks. I move it into one private helper that takes the row and the parameter table. That way the new guard exists once and cannot drift between send and receive. The duplicate lookup is a small second helper that scans row.Table. I use e.Row.Table instead of naming SendmasterTable or RcvmasterTable, so each report table is checked against itself and the helper does not need to know which side it is on. It skips the row itself and any row in Deleted state, because reading the current ReportId of a deleted row throws.

To restore, I assign the Original version object back rather than the string I compared with. If the column is numeric or the Original value was DBNull, writing back "" or a string could fail the column's type conversion. Copying the Original object restores exactly what was there.

The write-back is a column assignment, so it raises RowChanged again with a Change action, just as the existing corrections of SlaveAddr or FrameId already do. In that nested pass the Original and current IDs are equal, so the helper reports nothing to carry over, and the remaining checks run on the restored row. The helper therefore returns false after a refusal, and the outer handler simply returns. Running SlaveAddr, ReportName and the frame checks a second time would only log the same errors twice.

One case I deliberately leave alone is a row with no Original version. oldReportId is then null, and there is no earlier ID to restore. The add button is said to commit new rows, so this should be rare. Today, in that case, the loop compares every parameter's text against null, matches nothing, and the row is committed. I keep exactly that path rather than invent a replacement value such as DBNull, which could break a non-null column constraint.

For the deletes, I add a check right after each of DeleteSendMasterRow and DeleteRcvMasterRow reads the row's reportId. If it is "0", an error is logged and the method returns before anything is sent or deleted. The guard blocks new "0" IDs, but rows loaded from the device or from a CSV import may still carry one, so the delete needs its own check. Returning early also skips the AcceptChanges calls at the end of the method. That is harmless, because nothing was changed. Delete all, called with -1, is unaffected and still sends "0" as before. The parameter deletes send "reportId,varId" and do not touch this ambiguity.

Worked examples under the new code. Renaming report "3" to "5" while "5" exists logs the duplicate error. The cell goes back to "3", and the two parameter rows keep ReportId "3". Renaming "3" to "8" when no report uses "8" moves both parameter rows to "8" and commits the row, exactly as before. Clearing the cell of report "3" restores "3" with the empty-ID error. Typing "0" restores the old ID with the "0" error. A report already named "0" can no longer be deleted on its own: the user sees the error, and the device is not asked to do anything.

One limitation remains. If duplicates already exist, for example from an import, renaming one of them to a fresh ID still moves the parameter rows of both. The parameter rows carry nothing that says which of the two reports they belong to. Untangling that needs a different key and is outside this change.

The file's opening comment and the receive handler's comment both say renames are simply carried over. I update both to describe the refusals. I also note in the send delete's comment and the file header that a single report with ID "0" is not deleted.

Tests should pin four things. Renaming a send report to another report's ID leaves the cell with the old ID, leaves every parameter row's ReportId unchanged, and leaves exactly one report with each ID. The same holds for an empty ID and for "0", on both the send and receive tables. A rename to an unused ID still moves the parameter rows and leaves the row Unchanged after the commit. A single delete of a report whose ID is "0" leaves both tables as they were.

@@ -1,11 +1,13 @@
 /*
  * Validates edits to the send and receive report tables and their parameter tables, and deletes
  * reports or parameters both on the device and in those tables. The RowChanged handlers act only
- * on Change events. They carry a renamed ReportId over to the matching parameter rows, then reset
- * or blank any field that breaks its range and log an error. The delete methods first tell the
- * device: over a network link they await a reply and stop on timeout, and over a serial link they
- * queue a save and fire the send timer at once. Only then are local rows deleted and changes
- * accepted.
+ * on Change events. They carry a renamed ReportId over to the matching parameter rows, but refuse
+ * and write back a rename to an empty ID, to "0" or to an ID that another report of the same
+ * table already holds. They then reset or blank any field that breaks its range and log an error.
+ * The delete methods first tell the device: over a network link they await a reply and stop on
+ * timeout, and over a serial link they queue a save and fire the send timer at once. Only then
+ * are local rows deleted and changes accepted. A single report whose ID is "0" is not deleted,
+ * since "0" is the ID that delete all sends.
  */
 using ContentCore;
 using ContentCore.Events;
@@ -39,27 +41,13 @@
             {
                 if (e.Action == DataRowAction.Change)
                 {
-                    // On a Change action the Original version holds the value from before this
-                    // edit, so comparing it with the current value shows whether the ReportId
-                    // itself was renamed. The add button commits a new row, so it has an Original
-                    // version as well.
-                    var oldReportId = e.Row.HasVersion(System.Data.DataRowVersion.Original) ? e.Row["ReportId", System.Data.DataRowVersion.Original]?.ToString() : null;
-                    var newReportId = e.Row["ReportId"]?.ToString(); //新ID
+                    // A renamed ReportId is carried over to the parameter rows, or refused and
+                    // written back. After a refusal the nested pass raised by that write has
+                    // already checked the restored row, so this pass stops.
                     //修改对应数据集的ReportId
-                    if (oldReportId != newReportId)
-                    {
-                        foreach (DataRow Drow in SenddetailTable.Rows)
-                        {
-                            // DBNull converts to an empty string here, so parameter rows with no
-                            // ReportId match only when the old ReportId was also empty.
-                            if (Drow["ReportId"].ToString() == oldReportId)
-                            {
-                                Drow["ReportId"] = newReportId;
-                            }
-                        }
-                        // The new ReportId becomes the Original one, so a second rename before a
-                        // write finds the parameter rows that this one moved.
-                        e.Row.AcceptChanges();
+                    if (!CarryReportIdRename(e.Row, SenddetailTable))
+                    {
+                        return;
                     }
 
 
@@ -279,27 +267,17 @@
         private void RcvMasterTable_RowChanged(object sender, System.Data.DataRowChangeEventArgs e)
         {
             // Mirrors the send-report handler for the receive report table. ReportId renames are
-            // carried over to RcvdetailTable, then SlaveAddr, ReportName and FrameId are checked
-            // with the same limits and corrections. Exceptions are swallowed in the same way.
+            // carried over to RcvdetailTable, or refused under the same rules, then SlaveAddr,
+            // ReportName and FrameId are checked with the same limits and corrections. Exceptions
+            // are swallowed in the same way.
             try
             {
                 if (e.Action == DataRowAction.Change)
                 {
-                    var oldReportId = e.Row.HasVersion(System.Data.DataRowVersion.Original) ? e.Row["ReportId", System.Data.DataRowVersion.Original]?.ToString() : null;
-                    var newReportId = e.Row["ReportId"]?.ToString(); //新ID
                     //修改对应数据集的ReportId
-                    if (oldReportId != newReportId)
-                    {
-                        foreach (DataRow Drow in RcvdetailTable.Rows)
-                        {
-                            if (Drow["ReportId"].ToString() == oldReportId)
-                            {
-                                Drow["ReportId"] = newReportId;
-                            }
-                        }
-                        // The new ReportId becomes the Original one, so a second rename before a
-                        // write finds the parameter rows that this one moved.
-                        e.Row.AcceptChanges();
+                    if (!CarryReportIdRename(e.Row, RcvdetailTable))
+                    {
+                        return;
                     }
 
                     var SlaveAddr = e.Row["SlaveAddr"]?.ToString();
@@ -440,10 +418,17 @@
         private async void DeleteSendMasterRow(int rowIndex)
         {
             // rowIndex indexes SendmasterTable.Rows directly. An index at or beyond Count changes
-            // nothing, while any negative index deletes every report.
+            // nothing, while any negative index deletes every report. A single report whose ID
+            // is "0" is refused, because "0" is what delete all sends.
             if (rowIndex >= 0 && rowIndex < SendmasterTable.Rows.Count)
             {
                 string reportId = SendmasterTable.Rows[rowIndex]["ReportId"].ToString();
+
+                if (reportId == "0")
+                {
+                    logger.Trace("报文ID为0的报文不能单独删除", TraceType.Error);
+                    return;
+                }
 
                 // Over a network link the deletion is sent to the device and the reply is awaited
                 // with a six-second timespan and a count of 3. On Ok the report ID is stored in
@@ -535,6 +520,13 @@
             if (rowIndex >= 0 && rowIndex < RcvmasterTable.Rows.Count)
             {
                 string reportId = RcvmasterTable.Rows[rowIndex]["ReportId"].ToString();
+
+                // Same refusal as on the send side: "0" would read as delete all.
+                if (reportId == "0")
+                {
+                    logger.Trace("报文ID为0的报文不能单独删除", TraceType.Error);
+                    return;
+                }
 
                 if(ConnectConfig.Instance.Type == ConnectType.Net)
                 {
@@ -705,6 +697,87 @@
             
         }
 
+        /// <summary>
+        /// Carries a ReportId rename of a report row over to the parameter rows in detailTable.
+        /// A rename to an empty ID, to "0" (the ID that delete all sends) or to an ID that another
+        /// report of the same table already holds is refused: an error is logged, the Original
+        /// value is written back and no parameter row is moved. Returns false when the rename was
+        /// refused. Writing the old value back raises RowChanged again, and that nested pass runs
+        /// the remaining checks on the restored row.
+        /// </summary>
+        private bool CarryReportIdRename(DataRow row, DataTable detailTable)
+        {
+            // On a Change action the Original version holds the value from before this edit, so
+            // comparing it with the current value shows whether the ReportId itself was renamed.
+            // The add button commits a new row, so it has an Original version as well.
+            var oldReportId = row.HasVersion(System.Data.DataRowVersion.Original) ? row["ReportId", System.Data.DataRowVersion.Original]?.ToString() : null;
+            var newReportId = row["ReportId"]?.ToString(); //新ID
+            if (oldReportId == newReportId)
+            {
+                return true;
+            }
+
+            // Without an Original version there is no earlier ID to write back, so such a row is
+            // only carried over, as before.
+            if (oldReportId != null)
+            {
+                string error = null;
+                if (string.IsNullOrEmpty(newReportId))
+                {
+                    error = "报文ID不能为空";
+                }
+                else if (newReportId == "0")
+                {
+                    error = "报文ID不能为0";
+                }
+                else if (IsReportIdTaken(row, newReportId))
+                {
+                    error = "报文ID已存在";
+                }
+
+                if (error != null)
+                {
+                    logger.Trace(error, TraceType.Error);
+                    row["ReportId"] = row["ReportId", System.Data.DataRowVersion.Original];
+                    return false;
+                }
+            }
+
+            foreach (DataRow Drow in detailTable.Rows)
+            {
+                // DBNull converts to an empty string here, so parameter rows with no ReportId
+                // match only when the old ReportId was also empty.
+                if (Drow["ReportId"].ToString() == oldReportId)
+                {
+                    Drow["ReportId"] = newReportId;
+                }
+            }
+            // The new ReportId becomes the Original one, so a second rename before a write finds
+            // the parameter rows that this one moved.
+            row.AcceptChanges();
+            return true;
+        }
+
+        /// <summary>
+        /// True when a row of the same report table other than row already uses reportId.
+        /// Deleted rows are skipped, since their current values cannot be read.
+        /// </summary>
+        private static bool IsReportIdTaken(DataRow row, string reportId)
+        {
+            foreach (DataRow other in row.Table.Rows)
+            {
+                if (ReferenceEquals(other, row) || other.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                if (other["ReportId"].ToString() == reportId)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void btnModbusImport_Click(object sender, EventArgs e)
         {
             // The button only calls ImportDataFromCsv. No confirmation or connection check happens
